The typed wrapper for APPQUESTTXT spells out its names as loose string literals: each of the eleven field names is typed once for the base constructor and again in its accessor, and the definition name is repeated in every lookup and class tag. A slip in any one copy still compiles and only shows up at run time, for instance as an accessor that returns null. Each name should be spelled once in code, so that the copies cannot drift apart and a misspelt reference fails the build. Existing accessors, creation, field order and tags must behave exactly as they do today.

The wrapper's whole job is to tie one rowset definition to typed members, and the only link between the two is text. The constructor passes a string array of eleven field names to its base, and further down eleven accessors index `Fields` with the same eleven names, typed out afresh. Nothing connects the two lists except that they happen to agree today.

The definition name has the same problem on a smaller scale. "APPQUESTTXT" stands in the `TypedInstanceClass` tag with 100, in the tag with 200, in `GetDefinition`, in the one-argument `Create`, and in the `Create` that takes a type. That makes five literals for one fact, and three of them are the identical `app.RowsetDefs` lookup, even though `GetDefinition` already exists to perform it.

What makes the duplication worth removing is how a mistake surfaces. Suppose someone touches `fldANSPOSX` and leaves "ANSPOXS" in the indexer. That compiles. The comment over the accessors says a missing field yields null through the `as` cast, so the accessor hands back null and the failure lands in whichever caller dereferences it. Callers do dereference straight away: the report editor form, for one, assigns `fldLANGUE.ValueAsInt` with no check in between. The exception would then point at the form and not at the misspelt name.

I want the compiler to catch that. If every name is a constant, the same slip becomes `AppQuestTxtNames.ANSPOXS`, which refers to nothing, and the build stops on the offending line. With the correct spelling, `AppQuestTxtNames.ANSPOSX` is the compile-time string "ANSPOSX", so `fldANSPOSX` indexes `Fields` with precisely the value it uses now and returns the same field.

The constants need a home. Putting them on `BaseRCAppQuestTxt` itself is the obvious first thought, but they would then become part of what every derived class inherits, and they would share a namespace with whatever `TypedRowsetBase` already declares. A small internal static class beside the base avoids both. It adds nothing to the public surface, and code outside the assembly cannot start depending on it. I name the constants exactly like the fields, so that a reader can go from `fldQUHELP` to `QUHELP` without translating anything.

They have to be `const` and not `static readonly`, because the two class tags take the definition name as an attribute argument, and C# accepts only constant expressions there. An internal constant is fine on a public class, since its value is baked into the metadata. Both tags therefore still carry "APPQUESTTXT", with 100 on the abstract base and 200 on `RCAppQuestTxt`, and anything that reads them by reflection finds the same content. The concrete class sits outside the `Internal` namespace, so its tag uses the full `global::sollazo.Internal` path, just as its base class reference does.

I also consider keeping one shared static array of names and passing it to the base constructor. That would shorten the constructor, but every instance would then hold the same mutable array, and whether the base class ever writes to it still has to be checked. Building a fresh array per construction, as happens now, sidesteps the question. The order inside it stays LANGUE first and QUHELP last, because the base class probably relates names to positions, and I have no reason to disturb that.

For the definition lookup, I let both `Create` overloads go through `GetDefinition`. `GetDefinition(app)` evaluates `app.RowsetDefs` with the same key, so the one-argument overload still creates through the same `Rowsets` and still applies the same `as` cast. In the overload that takes a type, `objRowsetDef` receives the same definition before the factory is fetched, so the sequence of steps is unchanged. A null `app` still fails at the same property access, only one call deeper.

There are limits to what this buys. If a constant's own value is misspelt, the constructor and the accessor will agree on the wrong name, and only the real definition can reveal it. Nor does the compiler notice an accessor wired to the wrong constant: `fldANSPOSY` reading `AppQuestTxtNames.ANSPOSX` would compile, and since both are `FieldInt` the cast would succeed too. The rewrite closes the misspelt-reference case, not every possible mix-up, and I don't want to claim more for it.

That is also where a test earns its keep. One should create a rowset through `Create(app)` and compare each of the eleven accessors with the field fetched from `Fields` by its literal name, which catches crossed constants. Another should read the `TypedInstanceClass` attribute data on both classes and assert "APPQUESTTXT" with 100 and 200. Both need literals on the test side, because a test that reuses the constants would agree with any mistake in them.

I leave the silent null from the `as` casts as it is. Turning it into an exception would be a change callers could notice, and a definition that lacks a field may be tolerated somewhere today. The comment above the accessors stays accurate as well: each one still looks its field up by name on every call and still gives null for a missing or differently typed field.

@@ -10,29 +10,49 @@
 {
 	namespace Internal
 	{
-		[DalteRia.TypedInstanceClass("APPQUESTTXT", 100)]
+		/// <summary>
+		/// The only place where the rowset definition and its fields are spelled out. These must
+		/// stay const: the definition name is also used as an attribute argument.
+		/// </summary>
+		internal static class AppQuestTxtNames
+		{
+			internal const string Definition    = "APPQUESTTXT";
+			internal const string LANGUE        = "LANGUE";
+			internal const string QUDESC        = "QUDESC";
+			internal const string ANSMAXDISPCHR = "ANSMAXDISPCHR";
+			internal const string QUATTR        = "QUATTR";
+			internal const string ANSATTR       = "ANSATTR";
+			internal const string QUPOSX        = "QUPOSX";
+			internal const string QUPOSY        = "QUPOSY";
+			internal const string ANSPOSX       = "ANSPOSX";
+			internal const string ANSPOSY       = "ANSPOSY";
+			internal const string ANSDEFAULT    = "ANSDEFAULT";
+			internal const string QUHELP        = "QUHELP";
+		}
+
+		[DalteRia.TypedInstanceClass(AppQuestTxtNames.Definition, 100)]
 		public abstract class BaseRCAppQuestTxt : DalteRia.TypedRowsetBase
 		{
 			public BaseRCAppQuestTxt(System.IntPtr pobj) : base(pobj,
 															  new string[] { 
-					"LANGUE", 
-					"QUDESC", 
-					"ANSMAXDISPCHR", 
-					"QUATTR", 
-					"ANSATTR", 
-					"QUPOSX", 
-					"QUPOSY", 
-					"ANSPOSX", 
-					"ANSPOSY", 
-					"ANSDEFAULT", 
-					"QUHELP"
+					AppQuestTxtNames.LANGUE,
+					AppQuestTxtNames.QUDESC,
+					AppQuestTxtNames.ANSMAXDISPCHR,
+					AppQuestTxtNames.QUATTR,
+					AppQuestTxtNames.ANSATTR,
+					AppQuestTxtNames.QUPOSX,
+					AppQuestTxtNames.QUPOSY,
+					AppQuestTxtNames.ANSPOSX,
+					AppQuestTxtNames.ANSPOSY,
+					AppQuestTxtNames.ANSDEFAULT,
+					AppQuestTxtNames.QUHELP
 						}) 
 			{
 			}
 
 			public static DalteRia.RowsetDef GetDefinition(DalteRia.Application app)
 			{
-				return app.RowsetDefs["APPQUESTTXT"];
+				return app.RowsetDefs[AppQuestTxtNames.Definition];
 			}
 
 			/// <summary>
@@ -41,7 +61,7 @@
 			/// </summary>
 			public static RCAppQuestTxt Create(DalteRia.Application app)
 			{
-				return app.RowsetDefs["APPQUESTTXT"].Rowsets.Create() as RCAppQuestTxt;
+				return GetDefinition(app).Rowsets.Create() as RCAppQuestTxt;
 			}
 
 			/// <summary>
@@ -50,7 +70,7 @@
 			/// </summary>
 			protected static RCAppQuestTxt Create(DalteRia.Application app, System.Type type)
 			{
-				DalteRia.RowsetDef objRowsetDef = app.RowsetDefs["APPQUESTTXT"];
+				DalteRia.RowsetDef objRowsetDef = GetDefinition(app);
 
 				DalteRia.TypedInstanceFactory objRowsetFactory = app.GetObjFactory(typeof(DalteRia.Rowset)) as DalteRia.TypedInstanceFactory;
 				// The previous mapping is kept so it can be put back; without this, every later
@@ -77,21 +97,21 @@
 			/// Each accessor looks the field up by name on every call; the as cast yields null if
 			/// the field is missing or is of another field type.
 			/// </summary>
-			public DalteRia.FieldInt      fldLANGUE        { get { return this.Fields["LANGUE"]        as DalteRia.FieldInt    ; } }
-			public DalteRia.FieldString   fldQUDESC        { get { return this.Fields["QUDESC"]        as DalteRia.FieldString ; } }
-			public DalteRia.FieldInt      fldANSMAXDISPCHR { get { return this.Fields["ANSMAXDISPCHR"] as DalteRia.FieldInt    ; } }
-			public DalteRia.FieldInt      fldQUATTR        { get { return this.Fields["QUATTR"]        as DalteRia.FieldInt    ; } }
-			public DalteRia.FieldInt      fldANSATTR       { get { return this.Fields["ANSATTR"]       as DalteRia.FieldInt    ; } }
-			public DalteRia.FieldInt      fldQUPOSX        { get { return this.Fields["QUPOSX"]        as DalteRia.FieldInt    ; } }
-			public DalteRia.FieldInt      fldQUPOSY        { get { return this.Fields["QUPOSY"]        as DalteRia.FieldInt    ; } }
-			public DalteRia.FieldInt      fldANSPOSX       { get { return this.Fields["ANSPOSX"]       as DalteRia.FieldInt    ; } }
-			public DalteRia.FieldInt      fldANSPOSY       { get { return this.Fields["ANSPOSY"]       as DalteRia.FieldInt    ; } }
-			public DalteRia.FieldString   fldANSDEFAULT    { get { return this.Fields["ANSDEFAULT"]    as DalteRia.FieldString ; } }
-			public DalteRia.FieldString   fldQUHELP        { get { return this.Fields["QUHELP"]        as DalteRia.FieldString ; } }
+			public DalteRia.FieldInt      fldLANGUE        { get { return this.Fields[AppQuestTxtNames.LANGUE]        as DalteRia.FieldInt    ; } }
+			public DalteRia.FieldString   fldQUDESC        { get { return this.Fields[AppQuestTxtNames.QUDESC]        as DalteRia.FieldString ; } }
+			public DalteRia.FieldInt      fldANSMAXDISPCHR { get { return this.Fields[AppQuestTxtNames.ANSMAXDISPCHR] as DalteRia.FieldInt    ; } }
+			public DalteRia.FieldInt      fldQUATTR        { get { return this.Fields[AppQuestTxtNames.QUATTR]        as DalteRia.FieldInt    ; } }
+			public DalteRia.FieldInt      fldANSATTR       { get { return this.Fields[AppQuestTxtNames.ANSATTR]       as DalteRia.FieldInt    ; } }
+			public DalteRia.FieldInt      fldQUPOSX        { get { return this.Fields[AppQuestTxtNames.QUPOSX]        as DalteRia.FieldInt    ; } }
+			public DalteRia.FieldInt      fldQUPOSY        { get { return this.Fields[AppQuestTxtNames.QUPOSY]        as DalteRia.FieldInt    ; } }
+			public DalteRia.FieldInt      fldANSPOSX       { get { return this.Fields[AppQuestTxtNames.ANSPOSX]       as DalteRia.FieldInt    ; } }
+			public DalteRia.FieldInt      fldANSPOSY       { get { return this.Fields[AppQuestTxtNames.ANSPOSY]       as DalteRia.FieldInt    ; } }
+			public DalteRia.FieldString   fldANSDEFAULT    { get { return this.Fields[AppQuestTxtNames.ANSDEFAULT]    as DalteRia.FieldString ; } }
+			public DalteRia.FieldString   fldQUHELP        { get { return this.Fields[AppQuestTxtNames.QUHELP]        as DalteRia.FieldString ; } }
 		}
 	}
 
-	[DalteRia.TypedInstanceClass("APPQUESTTXT", 200)]
+	[DalteRia.TypedInstanceClass(global::sollazo.Internal.AppQuestTxtNames.Definition, 200)]
 	public class RCAppQuestTxt : global::sollazo.Internal.BaseRCAppQuestTxt
 	{
 		public RCAppQuestTxt(System.IntPtr pobj) : base(pobj) { }
